Passport recognition always works through every page of a PDF. A long scan that has the passport on its first page or two and other documents behind it still has all its pages sent for recognition. That costs time and requests and adds nothing useful.

Callers should be able to say how many pages at most may be sent in one call. Pages that come back without results count towards that number. A limit of zero or less means no limit. Existing calls, which give no limit, must compile and behave exactly as they do now.

RecognizePassport takes a file, a text scale and a language, and nothing about how much of the file to read. Its own summary says that for a PDF the pages are sent one at a time until AddPageIndex reports there are no more. The loop is a while (true), and once a page has had a reply, the only things that decide about a further page are IsPdf and AddPageIndex. The length of the document therefore sets the amount of work, and the caller has no say in it.

That is a poor fit for passports. The useful data normally sits on one or two pages, while people often scan a whole set of papers into one PDF. Take a 40-page PDF with the passport on page 1. As long as every page gets a reply, the present check moves on 39 times and the call sends 40 pages. Each of those is probably a slow request to an outside service, so the wish to stop early is reasonable.

I considered stopping automatically once the main fields are filled, but that needs a rule for which fields count as enough. A passport with no middle name, or a page where one field is unreadable, would make that rule either stop too soon or never apply. It would also change what today's callers get from documents whose fields are spread over several pages. A plain upper bound given by the caller is predictable and leaves the choice with whoever knows the documents.

For the shape of the call I prefer a second overload with a maxPages argument to an optional parameter on the existing method. An optional parameter keeps source code compiling but replaces the compiled three-argument signature, which would break assemblies built against it or code that finds the method by its parameter types. With an overload, the three-argument method stays and simply passes 0, which means no limit.

The decision to go on to another page is made in two places: once when a page comes back with results equal to null, and once at the end of each pass. Both use the same condition, IsPdf and then AddPageIndex. If I put the limit in only one of them, a run of blank pages could slip past it, or ordinary pages could. So I move the condition into one private method, MoveToNextPage, and have both places ask it.

The counter, pagesSent, starts at 0 before the loop and goes up at the top of each pass. That position matters because the blank-page branch uses continue and would skip an increment at the bottom. Counting at the top also means that a page whose parsing throws is still counted: the empty catch swallows the error and control falls through to the final check with the counter already raised. A limit on pages sent should include those pages, since they were sent.

In MoveToNextPage the limit is tested first, and AddPageIndex is called only if another page is allowed. AddPageIndex changes the state of the file source, so there is no reason to move it on to a page that will not be read. With a limit of 2 on the 40-page file, pagesSent is 1 after the first page, 1 >= 2 is false, and the source advances. After the second page 2 >= 2 is true, the method returns false, and the loop breaks with two pages sent.

The other cases follow from the same two lines. A three-page PDF with a limit of 5 never reaches the limit and ends when AddPageIndex returns false, as it does today. A file that is not a PDF is still read once, whatever the limit, because IsPdf is false. With 0 or a negative number the first test never succeeds, so the old condition decides alone. I treat negative values as no limit and do not throw, since this method reports its failures by returning null and a new exception would be out of character.

One result has to be clear to callers. If the limit is 1 and the first page comes back without results, the call stops there with nothing gathered, even if page 2 holds the passport. That is what a hard limit means, but it could surprise someone, so the summary of the new overload says that pages without results count too. The comments at both checks also need to mention the limit, because they currently give the PDF's own page count as the only reason to stop.

Tests should pin the number of pages sent, not just the fields returned. The useful cases are a limit below the page count, a limit equal to it, a limit above it, and 0. A PDF whose first page has no results, run with limits of 1 and 2, covers the earlier of the two checks. One test through the three-argument method should confirm that every page is still sent. The recogniser is created inside the method, so counting requests probably needs a stand-in supplied through the factory, which still has to be checked.

@@ -5,7 +5,8 @@
  * every field into one shared RecognizeResult under an English or Russian key chosen by lang.
  * After each page it also adds a full and a short name built from that page's name parts.
  * ToTitleCase normalises the case of those name parts. An exception outside the per-page parsing
- * makes the whole call return null.
+ * makes the whole call return null. A caller that knows the passport is near the start of a long
+ * PDF can pass a page limit, and the loop then stops once that many pages have been sent.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,23 @@
         /// are sent one at a time until AddPageIndex reports there are no more.
         /// </summary>
         public Hashtable RecognizePassport(string fileDocument, int OCRTextScale, string lang)
+        {
+            // Zero means no limit, so every page of a PDF is read.
+            return RecognizePassport(fileDocument, OCRTextScale, lang, 0);
+        }
+
+        /// <summary>
+        /// Does the same, but sends at most maxPages pages of a PDF. Pages that come back without
+        /// results or cannot be parsed count towards the limit too, because they have been sent.
+        /// </summary>
+        /// <param name="fileDocument">The image or PDF to read.</param>
+        /// <param name="OCRTextScale">The text scale handed to the recogniser.</param>
+        /// <param name="lang">"en" for English keys, anything else for Russian ones.</param>
+        /// <param name="maxPages">
+        /// The largest number of pages to send; zero or less means no limit. A file that is not a
+        /// PDF is always read once.
+        /// </param>
+        public Hashtable RecognizePassport(string fileDocument, int OCRTextScale, string lang, int maxPages)
         {
             try
             {
@@ -37,8 +55,12 @@
                 // including the early returns inside the loop.
                 using (ClassYandexVision yandexVision = ClassOCRBase.GetOCR("yandex", null, null, null, OCRTextScale, null) as ClassYandexVision)
                 {
+                    // Counts the pages sent so far, including the one the current pass sends. It
+                    // is raised at the top of the loop so that no continue below can skip it.
+                    int pagesSent = 0;
                     while (true)
                     {
+                        pagesSent++;
                         // The image name is requested again on every pass of the loop, after
                         // AddPageIndex may have moved the source on to another page.
                         string templateFileName = templateFile.GetFileImage(false);
@@ -65,11 +87,11 @@
                             // If the reply deserialises to null, reading its results throws, and
                             // the inner catch lets the loop move on to the next page.
                             JsonYandexVision.RootObject rootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonYandexVision.RootObject>(response);
-                            // A page without results is skipped and the next page, if any, is
-                            // requested.
+                            // A page without results is skipped and the next page, if there is one
+                            // and the page limit allows it, is requested.
                             if (rootObject.results == null)
                             {
-                                if (templateFile.IsPdf && templateFile.AddPageIndex())
+                                if (MoveToNextPage(templateFile, pagesSent, maxPages))
                                     continue;
                                 break;
                             }
@@ -175,8 +197,9 @@
                         {
                         }
                         // Only a PDF can move on to another page, so any other file is read once.
-                        // A PDF's loop also stops as soon as AddPageIndex returns false.
-                        if (templateFile.IsPdf && templateFile.AddPageIndex()) 
+                        // A PDF's loop stops when the page limit is reached or as soon as
+                        // AddPageIndex returns false.
+                        if (MoveToNextPage(templateFile, pagesSent, maxPages))
                             continue;
                         else 
                             break;
@@ -203,5 +226,18 @@
             // culture is looked up on each call.
             return CultureInfo.GetCultureInfo("ru-RU").TextInfo.ToTitleCase(str.ToLower());
         }
+
+        /// <summary>
+        /// Moves the source on to its next page and returns true, or returns false when the loop
+        /// has to end: the limit is reached, the file is not a PDF, or there are no more pages.
+        /// </summary>
+        private static bool MoveToNextPage(ClassFileSource templateFile, int pagesSent, int maxPages)
+        {
+            // The limit is checked first, so the source is not moved on to a page that will never
+            // be sent. With maxPages 2 the first page lets the loop go on and the second ends it.
+            if (maxPages > 0 && pagesSent >= maxPages)
+                return false;
+            return templateFile.IsPdf && templateFile.AddPageIndex();
+        }
     }
 }
